The image placement settings follow limits only when they are set in the display unit: negative distances become 0, and a movement step that is too small is raised to the minimum. Values loaded from the stored settings, or set with an explicit unit, skip these limits, so a negative distance or a zero step can reach layout calculations. Please make the same limits hold however a value gets in, with the step minimum still following the configured unit. Missing or unparsable settings must keep their defaults, and values already within the limits must come through unchanged.

The rules for these values already exist, but they sit on only one of three ways in. SetValue converts from _unit to millimetres and turns anything below 0 into 0. SetIncrementValue does the same conversion and raises the step to a minimum. The setters that take a LengthUnit, and Init, write to the fields without touching either rule. The comment in SetDistanceX even says so: neither the 0 clamp nor the step minimum is applied.

So the object can hold states that its own rules call invalid. A negative distance means overlapping frames, and a step of 0 means a move that goes nowhere. Whoever reads the value later has no reason to expect either, because the limits suggest they have been ruled out.

This is reachable from real callers. The nesting frame tiler builds an instance from the settings cache and then passes its frame distance to SetDistanceX and SetDistanceY with that distance's own unit. The system defaults and the export and import code construct the object from the cache too, so whatever text sits in the settings goes straight through Init.

Take SetDistanceX(-2, LengthUnit.mm). Today the conversion leaves -2 and _distanceX becomes -2. With the limit in place the same call stores 0, which is what SetValue already produces for -2 when _unit is mm. A call with 3 mm stores 3 before and after, since the comparison only catches values strictly below 0.

For the step, take a stored ImageMovementStep of "0" with Unit set to mm. Init parses it and assigns 0 to _imageMovementStep. Afterwards the field holds 0.1, the value of MIN_DISTANCE_MM. A stored "0.5" is above that minimum and stays 0.5, and a stored "0.1" is not less than the minimum, so it is kept as well.

The order inside Init matters more than it first appears. The step minimum depends on _unit, but Init reads SystemDefaults/Unit last, after the three ImagePlacement keys. If I only wrapped the existing assignments, the step would be checked against whatever _unit holds by default. With an inch setup and a stored "0.05", a default other than inch would raise the step to 0.1 mm, although the inch minimum is only 0.0254 mm and 0.05 is legitimate. Reading the unit first removes that trap, and the stored 0.05 survives as it does today.

Moving that read should be harmless. The four lookups use separate keys, and none of the distance parsing uses the unit. I assume ReadDbInfo is a plain lookup without order-dependent side effects, which its use here strongly suggests but which is worth a quick check.

The cleanest shape is to separate conversion from limiting. SetValue and SetIncrementValue currently do both and are tied to _unit, so neither Init, whose values are already millimetres, nor the explicit-unit setters can call them as they stand. I pull the rules out into LimitDistance and LimitMovementStep, both working on millimetres. Every path then converts if it has to and applies the same rule last, just before the field is assigned.

I considered enforcing the limits on the reading side instead, inside the getters. That would hide the bad value rather than prevent it, and each reader would need the same care. I also considered throwing for out-of-range input, but SetValue silently corrects today, and a stored setting that is slightly off should not stop the system defaults from loading.

SetImageMovementStep raises one question: should the minimum follow the unit passed in or the configured one? I keep it on _unit. The argument only says how the number is expressed, while the minimum belongs to the setup, and SetIncrementValue already judges it that way. Passing 0.001 inch to an instance set up in mm therefore ends at 0.1 mm, while an inch setup keeps it at 0.0254 mm. The parameter documentation should say this, because a caller could reasonably guess the opposite.

Init repeats the same read-and-parse pattern three times, and each of those blocks has to change anyway. I put the lookup and double.TryParse into one small helper, TryReadPlacementValue, so that Init shows just the key, the limit and the field. It returns false when the key is missing or the text does not parse, and the field then keeps its default exactly as now. The parsing still uses the current culture; changing that would alter how existing stored text is understood, and it is a separate question.

What a caller can notice is limited to input outside the rules. A negative stored or assigned distance reads back as 0, and a step that is too small reads back as the minimum. The code that fetches these values in microns will then see 100 instead of 0 for a zero step in an mm setup. If the nesting code ever uses a negative frame distance on purpose, that would now be flattened; I think that is unlikely, but it still has to be checked. The stored settings themselves are not rewritten by Init.

NaN is an edge I leave alone. Both comparisons are false for it, so it passes through the limits just as it passes through SetValue now. Giving it a meaning would be a new rule, whereas this work is about applying the existing ones everywhere.

Tests should build the object from a fake cache and check a negative distance, a zero step under mm and under inch, and a 0.05 step under inch that must survive, which pins the unit being read first. They should also cover a missing key and an unparsable text keeping the default. For the explicit-unit setters, a negative value, an in-range value and a step below the minimum in each setup are enough. The inch comparisons deserve a small tolerance because of the conversion.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Holds the spacing and movement step for automatic image placement. All three values are
-    /// stored in millimetres and converted to or from _unit on each property access.
+    /// stored in millimetres and converted to or from _unit on each property access. Distances are
+    /// never negative and the step never falls below its minimum, no matter whether a value comes
+    /// from the stored settings, a property or a setter with an explicit unit.
     /// </summary>
     public class ImagePlacement : ICloneable
     {
@@ -38,7 +40,8 @@
         /// </summary>
         LengthUnit _unit;
         /// <summary>
-        /// Defaults in mm. Init overwrites each one only when its key exists and parses.
+        /// Defaults in mm. Init overwrites each one only when its key exists and parses. Assign them
+        /// only through LimitDistance or LimitMovementStep, so that the limits always hold.
         /// </summary>
         private double _distanceX = 1;
         private double _distanceY = 1;
@@ -159,35 +162,35 @@
         }
 
         /// <summary>
-        /// set the value for the distance on x axis
+        /// set the value for the distance on x axis. Negative values are stored as 0.
         /// </summary>
         /// <param name="val">the value</param>
         /// <param name="unit">unit of the given value</param>
         public void SetDistanceX(double val, LengthUnit unit)
         {
-            // These setters store the converted value as given. Neither the 0 clamp nor the step
-            // minimum is applied.
-            _distanceX = UnitConverter.Convert(val, unit, LengthUnit.mm);
-        }
-
-        /// <summary>
-        /// set the value for the distance on y axis
+            // These setters apply the same limits as the properties, but take an explicit unit.
+            _distanceX = LimitDistance(UnitConverter.Convert(val, unit, LengthUnit.mm));
+        }
+
+        /// <summary>
+        /// set the value for the distance on y axis. Negative values are stored as 0.
         /// </summary>
         /// <param name="val">the value</param>
         /// <param name="unit">unit of the given value</param>
         public void SetDistanceY(double val, LengthUnit unit)
         {
-            _distanceY = UnitConverter.Convert(val, unit, LengthUnit.mm);
-        }
-
-        /// <summary>
-        /// set the value for the image movement step
+            _distanceY = LimitDistance(UnitConverter.Convert(val, unit, LengthUnit.mm));
+        }
+
+        /// <summary>
+        /// set the value for the image movement step. Values below the minimum step are raised to it.
         /// </summary>
         /// <param name="val">the value</param>
-        /// <param name="unit">unit of the given value</param>
+        /// <param name="unit">unit of the given value. The minimum step depends on the setup unit,
+        /// not on this one.</param>
         public void SetImageMovementStep(double val, LengthUnit unit)
         {
-            _imageMovementStep = UnitConverter.Convert(val, unit, LengthUnit.mm);
+            _imageMovementStep = LimitMovementStep(UnitConverter.Convert(val, unit, LengthUnit.mm));
         }
 
         /// <summary>
@@ -264,41 +267,45 @@
 
         /// <summary>
         /// Each key is read on its own. A missing or unparsable value leaves that field at its
-        /// default. double.TryParse uses the current culture, so the decimal separator of the
-        /// stored text must match it. Parsed values are taken as mm without clamping.
+        /// default. Parsed values are taken as mm and limited like values set by the properties.
         /// </summary>
         private void Init(IDbInfoCache dbInfoCache)
         {
+            // The unit has to be known first, because the minimum movement step depends on it.
             string value;
+            if (dbInfoCache.ReadDbInfo("SystemDefaults", "Unit", out value))
+            {
+                LengthUnit.TryParse(value, out _unit);
+            }
+
             double distX;
-            if (dbInfoCache.ReadDbInfo("ImagePlacement", "DistanceX", out value))
-            {
-                if (double.TryParse(value, out distX))
-                {
-                    _distanceX = distX;
-                }
+            if (TryReadPlacementValue(dbInfoCache, "DistanceX", out distX))
+            {
+                _distanceX = LimitDistance(distX);
             }
             double distY;
-            if (dbInfoCache.ReadDbInfo("ImagePlacement", "DistanceY", out value))
-            {
-                if (double.TryParse(value, out distY))
-                {
-                    _distanceY = distY;
-                }
+            if (TryReadPlacementValue(dbInfoCache, "DistanceY", out distY))
+            {
+                _distanceY = LimitDistance(distY);
             }
             double imStep;
-            if (dbInfoCache.ReadDbInfo("ImagePlacement", "ImageMovementStep", out value))
-            {
-                if (double.TryParse(value, out imStep))
-                {
-                    _imageMovementStep = imStep;
-                }
-            }
-
-            if (dbInfoCache.ReadDbInfo("SystemDefaults", "Unit", out value))
-            {
-                LengthUnit.TryParse(value, out _unit);
-            }
+            if (TryReadPlacementValue(dbInfoCache, "ImageMovementStep", out imStep))
+            {
+                _imageMovementStep = LimitMovementStep(imStep);
+            }
+        }
+
+        /// <summary>
+        /// Reads one number of the ImagePlacement settings. Returns false if the key is missing or
+        /// its text does not parse. double.TryParse uses the current culture, so the decimal
+        /// separator of the stored text must match it.
+        /// </summary>
+        private static bool TryReadPlacementValue(IDbInfoCache dbInfoCache, string key, out double result)
+        {
+            result = 0;
+            string value;
+            return dbInfoCache.ReadDbInfo("ImagePlacement", key, out value)
+                && double.TryParse(value, out result);
         }
 
         private double GetValue(double val)
@@ -308,22 +315,39 @@
         }
 
         /// <summary>
-        /// Converts from _unit to mm. Distances cannot go below 0.
+        /// Converts a distance from _unit to mm and limits it.
         /// </summary>
         private double SetValue(double val)
         {
-            val = UnitConverter.Convert(val, _unit, LengthUnit.mm);
-            if (val < 0)
-            {
-                val = 0;
-            }
-            return val;
-        }
-
-        /// <summary>
-        /// returns the image movement step
+            return LimitDistance(UnitConverter.Convert(val, _unit, LengthUnit.mm));
+        }
+
+        /// <summary>
+        /// Converts an image movement step from _unit to mm and limits it.
         /// </summary>
         private double SetIncrementValue(double val)
+        {
+            return LimitMovementStep(UnitConverter.Convert(val, _unit, LengthUnit.mm));
+        }
+
+        /// <summary>
+        /// Distances cannot go below 0.
+        /// </summary>
+        /// <param name="distanceMm">the distance in mm</param>
+        private static double LimitDistance(double distanceMm)
+        {
+            if (distanceMm < 0)
+            {
+                distanceMm = 0;
+            }
+            return distanceMm;
+        }
+
+        /// <summary>
+        /// Raises an image movement step to the minimum if it is smaller.
+        /// </summary>
+        /// <param name="stepMm">the step in mm</param>
+        private double LimitMovementStep(double stepMm)
         {
             // The minimum depends on _unit. For example, 0.05 mm is raised to 0.1 mm in MM, but is
             // kept as is in Inch, where the minimum is 0.0254 mm.
@@ -334,15 +358,12 @@
                 min = UnitConverter.Convert(MIN_DISTANCE_INCH, _unit, LengthUnit.mm);
             }
 
-            // convert value to mm
-            val = UnitConverter.Convert(val, _unit, LengthUnit.mm);
-
-            if (val < min)
-            { // step smaller than mimumum
-                val = min;
-            }
-
-            return (val);
+            if (stepMm < min)
+            { // step smaller than minimum
+                stepMm = min;
+            }
+
+            return stepMm;
         }
         #endregion
     }
